The simulated rating prompt behaves unlike a real store dialog when it is asked for twice in a row. Each overlapping call to OpenRatePage raises RatingPageOpened again and schedules its own independent result, so one user action can produce two "page opened" events, two RatingSuccess or RatingFail events, and even different outcomes for the two callers. While a rate page is open, further calls should join it. They should get the same single result, and RatingPageOpened, RatingSuccess and RatingFail should each fire only once per page.

Today OpenRatePage stores the caller's callback in the ratingCallback field, raises RatingPageOpened and calls ProcessRate. ProcessRate copies that field into a local, builds a TestEvent whose success and fail actions call the local callback and then raise RatingSuccess or RatingFail, and schedules it with Utils.InvokeAfterRealtimeRandom. Without config it schedules a success directly. Nothing tracks whether a page is already open, so every call is a complete, independent simulated page. The comment in OpenRatePage even spells this out: a later call replaces the stored callback, but each pending result keeps its own, so overlapping requests are each answered separately.

That is the cause of the odd behaviour. Suppose call A arrives and then call B a moment later, with config present and ratingResult set to success. Under the present lines RatingPageOpened fires twice and two results are scheduled. A gets true and RatingSuccess fires, and B gets true and RatingSuccess fires again, in whichever order the two random delays give. Anything that counts ratings or shows "thanks for rating" on RatingSuccess sees two ratings from one prompt. Because ratingResult is read when each scheduled action runs, changing the config between the two firings can also give A true and B false for what a user would see as one dialog.

I want one open page at a time. I replace the single ratingCallback field with a list of pending callbacks and add a flag saying whether a page is open. OpenRatePage always records a non-null callback. If a page is already open it returns there, so the call joins the page. Otherwise it marks the page open, raises RatingPageOpened and calls ProcessRate as before. In the example above, A opens the page and B only adds its callback. RatingPageOpened fires once and one result is scheduled. When it arrives, A gets true, then B gets true, then RatingSuccess fires once.

Both outcomes and the no-config branch now finish through one private method, CompleteRate. The TestEvent's SuccessAction and FailAction become CompleteRate(true) and CompleteRate(false), and the no-config scheduled lambda becomes CompleteRate(true) with the same 0.3f and 0.5f bounds. This also removes three copies of the "callback, then class event" sequence, which would otherwise all need to loop over the list. The ordering guarantee from the old comment carries over into CompleteRate: callbacks run first, in call order, then RatingSuccess or RatingFail. The configured path still reads ratingResult at the moment the scheduled action runs, because the pendingEvent capture and its PerformAction call stay as they are.

An alternative the code suggests is to keep the current per-call scheduling and only suppress the duplicate events. That would still let the two callers receive different results from what is meant to be a single dialog. It would also need some counter to decide which completion is the "real" one. Sharing one scheduled result is simpler and matches what the outside world sees.

The important edge case is re-entrancy. A callback or a RatingFail handler may well call OpenRatePage again, for example to retry. CompleteRate therefore takes a copy of the pending callbacks, clears the list and resets the open flag before invoking anything. A call made from inside a callback then opens a fresh page with its own RatingPageOpened and its own scheduled result. It does not join the page being answered, and it is not swallowed by the loop. Copying to an array first also keeps the loop safe if a callback adds to the list. If a callback throws, the state is already reset, so the next OpenRatePage still works rather than finding a page stuck open.

Null callbacks are simply not recorded. A call with no callback while a page is open still joins silently. A first call with no callback followed by one with a callback still answers the second. The showEvent field is still assigned once per page. Since a second page can no longer be scheduled while one is open, it is no longer overwritten mid-flight.

One risk remains. If the scheduled action never runs, perhaps because the realtime scheduler is torn down, the page stays marked open and later calls only queue up. Deinitialize is empty and probably does not stop scheduled actions today either, so I leave that as it is rather than widen this change. It is worth checking what Utils.InvokeAfterRealtimeRandom does on shutdown.

Callers that go through the IRating interface see no signature change, and the plugin container's Initialize and Deinitialize calls are untouched. A caller does notice three things. Overlapping calls produce a single RatingPageOpened. They produce a single RatingSuccess or RatingFail. Every overlapping caller receives the same result. A single call made while no page is open behaves exactly as before. IsAvailable is not affected. The header comment and the comment in OpenRatePage both describe the old per-call behaviour, so I rewrite them to describe the shared page.

A test should call OpenRatePage twice before the result fires and assert one RatingPageOpened, both callbacks receiving the same value, and exactly one RatingSuccess, with config both present and absent. A second test should call OpenRatePage from inside the callback and check that a second, separate page opens and completes.

@@ -1,10 +1,12 @@
 /*
  * Simulates an app rating prompt: OpenRatePage raises RatingPageOpened at once, then hands a
- * result to Utils.InvokeAfterRealtimeRandom, which answers the caller's callback and then
- * RatingSuccess or RatingFail. The result comes from config.social.rating.ratingResult, and with
- * no config every rating counts as a success.
+ * result to Utils.InvokeAfterRealtimeRandom, which answers the waiting callbacks and then
+ * RatingSuccess or RatingFail. Only one rate page is open at a time: calls made while it is open
+ * join it and get the same result, without a second RatingPageOpened. The result comes from
+ * config.social.rating.ratingResult, and with no config every rating counts as a success.
  */
 using System;
+using System.Collections.Generic;
 using Valtanix.Plugins.Social;
 using Valtanix.TestPlugins.TestConfig;
 using Valtanix.TestPlugins.Utilities;
@@ -19,7 +21,10 @@
 
         private TestPluginsConfig config;
 
-        private Action<bool> ratingCallback;
+        // Callbacks of every call made while the current rate page is open, answered together.
+        private readonly List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
+
+        private bool ratePageOpen;
 
         private TestEvent showEvent;
 
@@ -48,9 +53,13 @@
 
         public void OpenRatePage(Action<bool> callback = null)
         {
-            // A later call replaces the stored callback; each pending result keeps the callback
-            // of its own call, so overlapping requests are each answered.
-            ratingCallback = callback;
+            if (callback != null) pendingCallbacks.Add(callback);
+
+            // A call made while a page is open joins it: its callback is answered with the same
+            // result, and no second page is opened or scheduled.
+            if (ratePageOpen) return;
+
+            ratePageOpen = true;
 
             if (RatingPageOpened != null) RatingPageOpened();
 
@@ -59,24 +68,12 @@
 
         private void ProcessRate()
         {
-            var callback = ratingCallback;
             if (config != null)
             {
                 showEvent = new TestEvent
                 {
-                    SuccessAction = () =>
-                    {
-                        // The per-call callback runs before the class event, in both outcomes and
-                        // in the no-config branch.
-                        if (callback != null) callback(true);
-                        if (RatingSuccess != null) RatingSuccess();
-
-                    },
-                    FailAction = () =>
-                    {
-                        if (callback != null) callback(false);
-                        if (RatingFail != null) RatingFail();
-                    }
+                    SuccessAction = () => CompleteRate(true),
+                    FailAction = () => CompleteRate(false)
                 };
 
                 var pendingEvent = showEvent;
@@ -88,11 +85,32 @@
             {
                 // No config means success, scheduled with bounds 0.3 to 0.5 rather than the
                 // configured path's 0.2 to 0.5.
-                Utils.InvokeAfterRealtimeRandom(() =>
-                {
-                    if (callback != null) callback(true);
-                    if (RatingSuccess != null) RatingSuccess();
-                }, 0.3f, 0.5f);
+                Utils.InvokeAfterRealtimeRandom(() => CompleteRate(true), 0.3f, 0.5f);
+            }
+        }
+
+        private void CompleteRate(bool success)
+        {
+            // Close the page before answering, so a callback or handler that opens the rate page
+            // again starts a fresh request instead of joining the one being answered.
+            var callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            ratePageOpen = false;
+
+            // Callbacks run in call order and before the class event, in both outcomes and in the
+            // no-config branch.
+            foreach (var callback in callbacks)
+            {
+                callback(success);
+            }
+
+            if (success)
+            {
+                if (RatingSuccess != null) RatingSuccess();
+            }
+            else
+            {
+                if (RatingFail != null) RatingFail();
             }
         }
     }
